When the raid team panel opens, it always starts on the first category and that category's first chapter, even though the caller already says which raid the team is on. A player who only wants to check or re-confirm the current raid has to find it again, and pressing Confirm straight away picks a different one. The panel should open on the current raid and its category, and choose that raid again whenever its category is selected. If the mode being shown does not list that raid, the panel should start on the first entries as it does now.

ShowRaidList takes three arguments, but its opening lines use only the mode. It stores aRaidModeType in mRaidModeType and rebuilds the data, while raidchapterid and levelid go nowhere. The caller in WinRaidTeam does fill them: it passes the chapterid of the current level details and the id of currRaidChapter. So the panel is told where the team stands and ignores it.

The result shows in the two places that make a selection in code. The loop that creates the category buttons clicks the item at i == 0, and the loop that creates the chapter items does the same for its own first item. Clicking a chapter item from code writes selRaidId, which is what Confirm relies on. A player who opens the panel and confirms at once therefore gets the first chapter of the first category, whatever raid was current.

Take a mode with category 1 holding chapters 11 and 12, and category 2 holding 21, 22 and 23, with 22 passed as levelid. At present the category loop clicks category 1, the chapter loop clicks 11, and selRaidId becomes 11. With the new lines, FindStartCategory finds 22 in the list of the second key and returns 1, so category 2 is clicked. FindStartChapter then gets the list 21, 22, 23 and also returns 1, so chapter 22 is clicked and selRaidId becomes 22.

Of the two ignored arguments I use levelid. The caller fills it from currRaidChapter.id, and the chapter lists in mDicRaidType hold chapter ids, so the two can be compared directly. The other value comes from the level details' chapterid, which probably refers to something closely related, but I would have to check that before leaning on it. I leave raidchapterid in the signature, still unused, because the caller passes it and must keep compiling, and I say so in the method's comment so that nobody takes it for the source of the selection.

The id has to survive past ShowRaidList, because the buttons are created later in a coroutine and the chapter list is filled from a click handler that receives only a GameObject. I could pass the id to the coroutine as a parameter, but it would still not reach the chapter list through that handler. A field beside selRaidId is the smallest thing that serves both loops. I keep it separate from selRaidId because that one follows every click, and writing the caller's id there first would not help: the code-driven click overwrites it anyway.

Selecting the raid only after both lists exist is another option, by looking up the item by name and clicking it. That would fill the chapter grid twice when the raid sits in a later category, and briefly select the wrong entry. Working out the index before each loop keeps the existing shape: one category is clicked as it is created, and it fills the grid once. The only thing that changes in each loop is which index triggers the click.

Because startRaidId stays set while the panel is open, the rule applies to the player's own category clicks as well. If the player looks at category 1 and returns to category 2, chapter 22 is selected again rather than 21. I prefer this to clearing the field after the first use: the current raid is the natural default inside its own category, and the behaviour does not depend on how the category came to be selected. In category 1 the list 11, 12 does not contain 22, so the first chapter is selected there, as happens today.

The fallback matters because the mode and the raid are independent arguments. The caller asks for the hard mode, and the current raid may well belong to another one, in which case no category lists it. With levelid 99 in the example above, no list contains it, FindStartCategory returns 0, IndexOf gives -1 and FindStartChapter turns that into 0, so the panel starts on 11 just as it does now. An id of 0 behaves the same way unless a chapter really has that id.

An empty mode needs no special handling. With no keys, FindStartCategory skips its loop and returns 0, and the creation loop has nothing to compare with it. An empty chapter list is equally harmless, since IndexOf gives -1 and the loop over len never runs. Indexing mDicRaidType inside the helper is safe because the keys it receives are copied from that same dictionary.

The toggles deserve a thought, since the chosen item is no longer always the first one created. The click handlers are the same ones used today, so a selection made in code should still look like a real click. I expect the toggle group to cope with a later member being switched on, but that depends on the prefabs and is worth a look in the editor. I also leave scrolling alone: in a long list the preselected chapter may sit outside the visible area, and bringing it into view is a separate question about the grid layout.

Several comments would become false and have to change with the code. The one at the top says that the coroutine clicks the first category and its first chapter, and both remarks beside the index checks speak of the first item. They still need to give the reason for the code-driven click, namely that the chapter list is never empty on opening and that Confirm works without a click on a chapter, so I keep that part and correct only which item is meant.

A test should pin down the selected id after the coroutine has run. With the example data, levelid 22 should leave category 2 toggled and selRaidId at 22, levelid 11 should give 11, and levelid 99 should also give 11. Two further steps cover the clicks: after opening on 22, clicking category 1 should select 11, and clicking category 2 again should bring back 22. Opening the panel a second time with another levelid should follow the new value, because ShowRaidList assigns the field on every call.

@@ -2,9 +2,10 @@
  * Builds a two-level raid picker for one raid mode: category buttons, one per markid, and under
  * the selected category a list of its chapters. ShowRaidList rebuilds the markid data, clears the
  * old category items, then starts a coroutine that creates the category buttons. The coroutine
- * clicks the first category in code, which fills the chapter grid and clicks its first chapter,
- * storing its id in selRaidId. Confirm looks that id up and sends level requests for the chapter's
- * first node with hard equal to 1.
+ * clicks one category in code, which fills the chapter grid and clicks one of its chapters,
+ * storing its id in selRaidId. The raid passed to ShowRaidList decides which ones are clicked; when
+ * this mode does not list that raid, they are the first category and its first chapter. Confirm
+ * looks that id up and sends level requests for the chapter's first node with hard equal to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
     /// chapter is clicked.
     /// </summary>
     int selRaidId = 0;
+
+    /// <summary>
+    /// Holds the id of the raid the panel was opened with. Unlike selRaidId it does not follow
+    /// clicks, so the category of that raid always starts on it.
+    /// </summary>
+    int startRaidId = 0;
         
 	/// <summary>
 	/// raidChapter is keyed by markid and holds each category's display data, and mDicRaidType maps
@@ -37,6 +44,11 @@
     public Dictionary<int,List<int>> mDicRaidType = new Dictionary<int, List<int>>();
 	int mRaidModeType=1;
 
+    /// <summary>
+    /// Fills the panel with the raids of one mode and selects the current raid. levelid is the id
+    /// of that raid in the raid chapter list; raidchapterid is not used for the selection. A
+    /// levelid that this mode does not list selects the first category and its first chapter.
+    /// </summary>
     public void ShowRaidList(int aRaidModeType, int raidchapterid, int levelid)
 	{
 		// Assigning onClick replaces any earlier handler, so calling ShowRaidList again does not
@@ -45,6 +57,7 @@
 		UIEventListener.Get(btnConfirm).onClick = Invoke_BtnDownConfirm;
 
 		mRaidModeType=aRaidModeType;
+		startRaidId=levelid;
 		RefreshRaidChapterData();
 		ClearRaidList();
 		
@@ -92,6 +105,7 @@
         // The keys are copied into a list so they can be indexed, and categories appear in the
         // dictionary's enumeration order.
         List<int> keys = new List<int> (mDicRaidType.Keys);
+        int startIndex = FindStartCategory(keys);
         for (int i = 0; i < keys.Count; i++)
         {
 			RaidChapterInfo info = raidChapter[keys[i]];
@@ -107,9 +121,9 @@
 				name.text = info.name;
 			}
 
-			// Clicking the first category from code fills the chapter grid right away, so the
+			// Clicking the start category from code fills the chapter grid right away, so the
 			// panel never opens with an empty chapter list.
-			if( i == 0 )
+			if( i == startIndex )
 			{		
                 Invoke_BtnDownRaid(typeTra.gameObject);
 			}
@@ -139,6 +153,7 @@
 		// category items should reach this method.
 		List<int> idlist = mDicRaidType[chapterid];
 		int len = idlist.Count;
+		int startIndex = FindStartChapter(idlist);
 		
 		for (int i = 0; i < len; i++)
 		{
@@ -161,14 +176,40 @@
 				icon.mainTexture = (Texture)AssetCache.Inst.LoadAsset(AssetType.MATERIAL, iconStr);
 			}
 
-			if (i==0)
-            {
-				// Selecting the first chapter sets selRaidId, so Confirm works without a click on
+			if (i==startIndex)
+            {
+				// Selecting the start chapter sets selRaidId, so Confirm works without a click on
 				// a chapter.
 				Invoke_BtnDownRaidChapter(typeTra.gameObject);
 			}
 		}
 		mMapGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the position in markids of the category that lists the raid the panel was opened
+    /// with, or 0 when no category of this mode lists it.
+    /// </summary>
+    int FindStartCategory(List<int> markids)
+    {
+        for (int i = 0; i < markids.Count; i++)
+        {
+            if (mDicRaidType[markids[i]].Contains(startRaidId))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the position in idlist of the raid the panel was opened with, or 0 when the list
+    /// belongs to another category.
+    /// </summary>
+    int FindStartChapter(List<int> idlist)
+    {
+        int index = idlist.IndexOf(startRaidId);
+        return index < 0 ? 0 : index;
     }
 
     public void Invoke_BtnDownRaidChapter(GameObject btn)
